File name patterns can include the running counter through %c, but the number is always written without leading zeros. A folder of numbered captures therefore sorts badly by name, with 10 ahead of 2. Users should be able to ask for a minimum number of digits by putting one digit from 1 to 9 before the c, so that %4c writes 5 as 0005. Longer numbers must never be cut, and the counter still advances once per name. Today %4c is left in the name as plain text. All other patterns must give the names they give now.

The pattern code knows seven two-character tokens: %Y, %M, %D, %h, %m, %s and %c. FillPattern walks the pattern once to note which of them appear, then reads the clock, then runs one Replace per token it found. The month, day, hour, minute and second come out with two digits, while the year and the counter are written as they are. For the year that hardly matters, because it already has four digits. For the counter it does, because its length grows while the user is working.

The effect shows as soon as the tenth capture is saved. With the pattern shot_%c the names run shot_1, shot_2 and so on to shot_10, and any listing that compares names as text puts shot_10 between shot_1 and shot_2. The timestamp fields avoid this by being padded. The counter is the one token whose order matters most, and it has no such option.

Writing a width by hand does not help today. Take shot_%3c with the counter at 4. The scan meets the percent sign, looks at the next character, finds the digit 3, matches no case and moves on. No flag is set, so no Replace runs and the name is literally shot_%3c. The counter is not touched either, so the next capture under that pattern gets the same name again. Under the new lines the same input gives shot_005, and the next one gives shot_006.

For the syntax I take a single digit from 1 to 9 between the percent sign and the c. It reads naturally to anyone who has seen printf, and nine digits is more than a counter that restarts with each process will ever need. One digit also keeps the width bounded, so a typing slip cannot produce a name hundreds of characters long. %0c has no useful meaning and %12c falls outside the rule, so both stay as plain text, exactly as they do now.

The alternative I weigh first is to always pad %c to some fixed width. That is a much smaller change, but it alters the names of everyone who already uses %c, and no single width suits everybody. The width has to be something the pattern asks for, with plain %c behaving as width 1. Formatting with d1 gives 5 for 5 and 12 for 12, which is the same text ToString produces for these positive numbers today.

The second alternative is to keep the flags and the chain of Replace calls and add the widths to it. Replace only handles fixed strings, so this needs either nine more calls or a loop over the widths, plus a scan that looks two characters ahead for one token and one ahead for the rest. It also means searching text that already contains substituted values. That happens to be harmless at present, because every date field has at least two digits while a width has exactly one, but it is a poor thing to depend on.

So I replace the two stages with one walk from left to right over the pattern, building the name in a StringBuilder. At each position it first asks whether a counter token starts there, then whether a date or time token does, and otherwise copies the character. Substituted text is never looked at again, so the result no longer depends on the order in which tokens are handled. The seven flags disappear, since finding a token and writing its value become the same step.

I want the matching in two small helpers rather than inside the loop. MatchIndexNumToken belongs beside GetIndexNum and returns the length of the token it finds, or 0, together with the width. FormatDateTimeToken belongs beside the method that builds the timestamp name and returns the text for a date or time token, or null. The loop is then left with advancing the position and choosing what to append, which is short enough to check by eye.

The counter must still advance once per name however many counter tokens there are. Today that holds because a single call to GetIndexNum feeds a Replace that covers every occurrence. In the walk I hold the number in a nullable int and fetch it at the first counter token. Occurrences with different widths then share it: shot_%3c_%c with the counter at 4 gives shot_005_5. A pattern with no counter token never calls GetIndexNum, which also matches what happens now.

Existing patterns have to come out unchanged, so I compare the two approaches on an ordinary one. For cap_%h%m_%c at 14:03 with the counter at 4, the present code replaces %h with 14, %m with 03 and %c with 5, giving cap_1403_5. The walk copies cap_, writes 14 and 03, copies the underscore and writes 5, so the name is the same. The clock is still read once before any field is written, so the fields cannot disagree with each other.

The odd cases need the same care. A percent sign at the very end cannot start a token; the present loop stops one character short for that reason, and both helpers check the length before looking ahead. For %%Y in 2024 the present code gives %2024, because the first percent sign matches nothing and the second one starts the year. The walk copies the first sign, moves on by one position and finds %Y there, so it gives %2024 too. I am deliberately not turning a double percent sign into an escape, since that would change existing names.

Numbers wider than the request are safe, because the d format sets a minimum and never cuts: 1234 under %3c is written as 1234. The sort order breaks again at that point, but a truncated number would produce duplicate names, which is worse. The one visible difference for existing users is a pattern that already contains something like %3c as literal text. It now becomes a number, and that is precisely the request.

Most callers ask for the Simple or Datetime rule, so their names do not pass through this code. One passes a rule held in a variable, probably taken from the user's settings, and that is where a padded counter would come into use. If the options window shows help text listing the tokens, it probably deserves a mention of the width, but that still has to be checked and nothing here depends on it. In this class, the header and the Pattern property should describe the new form.

A test should pin down padding, no cutting, a shared number across mixed widths, and the literal survival of %0c, %12c, %x and a trailing percent sign. It should also confirm that a pattern with only date tokens leaves the counter alone. Since the counter is static and starts at 0 once per process, the test cannot assume a fixed value. It should read the current number through the Number rule first and expect the next one, and it should not run alongside other tests that use the counter.

@@ -4,9 +4,11 @@
  * counter and the pattern are static and shared by all callers. The counter is guarded by a lock,
  * starts at 0 and is not stored, so numbering restarts at 1 in each process. If Pattern is unset
  * when the Pattern rule is used, the default name is produced instead. Any exception during
- * generation yields the fixed name "screenshot".
+ * generation yields the fixed name "screenshot". A pattern may ask for a least number of counter
+ * digits, so that %4c writes 5 as 0005.
  */
 using System;
+using System.Text;
 
 namespace Zenvitor.ScreenCapture
 {
@@ -18,6 +20,10 @@
         private static object indexNumMutex = new object();
 
         private static string pattern = null;
+        /// <summary>
+        /// Tokens are %Y, %M, %D, %h, %m, %s and the counter %c, which may carry a width from 1 to 9
+        /// as in %4c. Anything else, such as %x, %0c or %12c, is kept as plain text.
+        /// </summary>
         public static string Pattern
         {
             get
@@ -80,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the counter token (%c, or %1c to %9c) at start, or 0 if there is
+        /// none. The width is the least number of digits to write; plain %c has width 1.
+        /// </summary>
+        private static int MatchIndexNumToken(string source, int start, out int width)
+        {
+            width = 1;
+            if (source[start] != '%') return 0;
+
+            int pos = start + 1;
+            if (pos < source.Length && source[pos] >= '1' && source[pos] <= '9')
+            {
+                width = source[pos] - '0';
+                pos++;
+            }
+
+            return (pos < source.Length && source[pos] == 'c') ? pos + 1 - start : 0;
+        }
+
         private static string GenerateSimpleFileName()
         {
             return "screenshot_" + GenerateDateTimeFileName();
@@ -93,6 +118,26 @@
             // second 7 give "_090507".
             return string.Format("{0:d4}{1:d2}{2:d2}_{3:d2}{4:d2}{5:d2}", dtNow.Year, dtNow.Month, dtNow.Day,
                                                             dtNow.Hour, dtNow.Minute, dtNow.Second);
+        }
+
+        /// <summary>
+        /// Returns the text for the two-character date or time token at start, or null if there is
+        /// none. The year is not padded, unlike the two-digit fields.
+        /// </summary>
+        private static string FormatDateTimeToken(string source, int start, DateTime dateTime)
+        {
+            if (source[start] != '%' || start + 1 >= source.Length) return null;
+
+            switch (source[start + 1])
+            {
+                case 'Y': return dateTime.Year.ToString();
+                case 'M': return string.Format("{0:d2}", dateTime.Month);
+                case 'D': return string.Format("{0:d2}", dateTime.Day);
+                case 'h': return string.Format("{0:d2}", dateTime.Hour);
+                case 'm': return string.Format("{0:d2}", dateTime.Minute);
+                case 's': return string.Format("{0:d2}", dateTime.Second);
+                default: return null;
+            }
         }
 
         private static string GenerateFileNameByPattern()
@@ -109,70 +154,37 @@
 
         private static string FillPattern()
         {
-            string fileName = pattern;
-            bool hasYear = false, hasMonth = false, hasDay = false, hasHour = false, hasMinute = false, hasSec = false, hasNum = false;
-            // The first pass only records which tokens appear. The last character cannot start a
-            // token because no character follows it.
-            for (int i = 0; i < fileName.Length - 1; i++)   // fileName.Length - 1: no reason to process last char
-            {
-                if (fileName[i] != '%') continue;
-
-                // fileName[i] == '%', determine fileName[i + 1]
-                switch (fileName[i + 1])
-                {
-                    case 'Y':
-                        hasYear = true;
-                        break;
-
-                    case 'M':
-                        hasMonth = true;
-                        break;
-
-                    case 'D':
-                        hasDay = true;
-                        break;
-
-                    case 'h':
-                        hasHour = true;
-                        break;
-
-                    case 'm':
-                        hasMinute = true;
-                        break;
-
-                    case 's':
-                        hasSec = true;
-                        break;
-
-                    case 'c':
-                        hasNum = true;
-                        break;
-                }
-            }
+            string source = pattern;
+            StringBuilder fileName = new StringBuilder();
+            int? num = null;
 
             // A single read of the clock keeps all date and time tokens consistent with each
             // other.
             DateTime dtNow = DateTime.Now;
 
-            // The year is not padded, unlike the two-digit fields below.
-            if (hasYear) fileName = fileName.Replace("%Y", dtNow.Year.ToString());
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                int width;
+                int length = MatchIndexNumToken(source, pos, out width);
+                if (length > 0)
+                {
+                    // The counter advances once even if it appears several times, and every
+                    // occurrence gets that same number. Example: "cap_%h%m_%3c" at 14:03 with the
+                    // counter at 4 gives "cap_1403_005".
+                    if (!num.HasValue) num = GetIndexNum();
+                    fileName.Append(num.Value.ToString("d" + width));
+                    pos += length;
+                    continue;
+                }
 
-            if (hasMonth) fileName = fileName.Replace("%M", string.Format("{0:d2}", dtNow.Month));
+                // Whatever is not a token, such as %x, is copied as it stands.
+                string text = FormatDateTimeToken(source, pos, dtNow);
+                fileName.Append(text ?? source[pos].ToString());
+                pos += (text != null) ? 2 : 1;
+            }
 
-            if (hasDay) fileName = fileName.Replace("%D", string.Format("{0:d2}", dtNow.Day));
-
-            if (hasHour) fileName = fileName.Replace("%h", string.Format("{0:d2}", dtNow.Hour));
-
-            if (hasMinute) fileName = fileName.Replace("%m", string.Format("{0:d2}", dtNow.Minute));
-
-            if (hasSec) fileName = fileName.Replace("%s", string.Format("{0:d2}", dtNow.Second));
-
-            // The counter advances once even if %c appears several times, and every occurrence
-            // gets that same number. Unknown tokens such as %x stay as they are. Example:
-            // "cap_%h%m_%c" at 14:03 with the counter at 4 gives "cap_1403_5".
-            if (hasNum) fileName = fileName.Replace("%c", GetIndexNum().ToString());
-
-            return fileName;
+            return fileName.ToString();
         }
     }
 }
